Clearing the ivy on the first field of stage 27 judges goku's distance badly. On one side of the ivy nothing limits how many rows away he may be, so he can cut it from far off if his column is close. Yet when he stands right beside one of the two plants and the player touches the other, the cut can be refused, even though both are always cleared together. goku should cut the ivy exactly when he ends his walk within one tile, diagonals included, of either plant, whichever was touched. Otherwise nothing should happen after the walk, as now.

Event20 starts by walking goku toward Target and then decides whether he is near enough to cut. The decision is a single condition with two halves: the column half takes the absolute difference between goku.TileX and Target.TileX, and the row half takes goku.TileY minus Target.TileY with no absolute value. Either half exceeding 1 ends the event. Everything after that is the cutting scene itself, so this condition is the only thing standing between a distant touch and a cleared path.

The missing absolute value is the first fault. A plain subtraction only grows when goku's row number is larger than the target's. When his row number is smaller the result is negative, and no negative number is greater than 1, so that half of the condition can never refuse him. The limit of one row therefore holds on one side of the plant and does not exist on the other.

Concrete values make it plain. With goku ending at (5, 3) and Target at (5, 7), the column difference is 0 and the row difference is -4. Neither is greater than 1, so the present code goes on to the sword sounds and clears the ivy from four rows away. Mirror him to (5, 11) and the row difference is 4, so the event exits. The distance is the same and the outcomes are opposite.

The second fault is what the distance is measured to. Event0 creates two plants, ivy1 and ivy2, and gives both the same event number, 20. Event20 flashes and removes the two together, so for the player they are one obstacle. The check, however, only knows about Target, which is probably whichever plant was touched. goku can be standing against one plant and still be refused because the touch landed on the other.

Suppose the plants stand at (5, 7) and (6, 7), the touch is on the first, and goku's walk ends at (7, 8). The column difference to Target is 2, so the present code exits. Yet he is one column and one row from the second plant, a position that would be accepted if that plant had been touched. These coordinates are only an illustration, since the map decides where points 20 and 21 lie, and I still have to check their spacing there. The rule is wrong for any layout that puts the pair side by side.

I want one rule: after the walk, goku may cut if at least one of the two plants is within one column and one row of him, in either direction. For the first example, assuming the same plant positions, ivy1 gives 0 columns and 4 rows and ivy2 gives 1 column and 4 rows, so both fail and the event ends. For the second, ivy1 fails on its 2 columns, ivy2 passes with 1 and 1, and the scene plays.

The smallest repair would be to wrap the row subtraction in Mathf.Abs and stop there. That cures the first fault but leaves the second, and it makes the second more noticeable, because on the side that used to be unlimited a touch on the far plant would now be held to the row limit as well. Since the two faults share one condition, I prefer to settle what "near the ivy" means once rather than tighten half of it and come back.

Another option is to choose the nearer plant and walk goku to that one instead of to Target. I decide against it. It would change where he goes when the player touches something, and the walk is not the problem. MoveTarget keeps its present arguments, Target and 0.2f, and only the judgement made once he has stopped becomes different.

For the shape of the code I put the measurement of a single plant into a small private helper and let a second one ask it about ivy1 and then ivy2. Writing four absolute differences inside the event's if would be legal but hard to read, and an error in one of the four is exactly the sort of slip being repaired here. The limit itself becomes a private constant, so columns and rows cannot drift apart again. It stays an int with the value 1, the number the condition already uses twice.

The comparison turns from "greater than 1 means exit" into "at most the limit means reachable", joined with a logical and. That is the exact negation of the old form, so the boundary does not move: a difference of exactly 1 is still accepted, and so is a diagonal neighbour with 1 and 1. For a plant that was itself touched, every position with a row difference from -1 to 1 gets the answer it gets today. Only larger negative row differences lose their free pass, and only nearness to the other plant gains one.

Reading ivy1 and ivy2 before the scene asks whether they can be unset. Event0 assigns them only while stage27.removeivy is false, and they are the characters that carry event 20, so when a plant is there to be touched the fields should be filled. The present event already depends on this, because it calls Flash on both without any test. The helpers merely read them a little earlier in the same run, so I add no extra guard.

A refused attempt stays quiet. goku walks, stops, and the event ends before any sound is played or any flag is written, which leaves the player free to come closer and touch again. I do not want a message there, as that would need a new line of dialogue text. The accepted path keeps its sounds and flashes in their present order, and the saved removeivy flag keeps its meaning, so existing saves need no care.

Several comments have to move with the rule. The one over the walk describes the one-sided subtraction and gives an example at (6, 9) against (5, 7), which would no longer tell the whole story once a second plant counts. The file header, the summary on the ivy fields and the note where Event0 creates the plants say nothing about both being measured, and that is now the reason the fields matter before the removal. The comment at the flash should say that both plants go no matter which one goku reached.

A test, or a careful pass in the running game, should pin the edges on all sides of a plant: a row difference of 1 and of -1 cuts, 2 and -2 does not, and the same holds for columns. It should then place goku beside one plant only and touch the other, expecting the cut, and place him two tiles from both, expecting nothing and removeivy still false. The case worth keeping for good is the four-row one with the smaller row number, because it is where the present condition goes wrong.

@@ -4,8 +4,9 @@
  * chest and the exit to s27_field1. Progress lives in the stage27 flags (init, battle0, battle1,
  * removeivy) and in global treasure and adventure records. Each flagged event checks its flag
  * first, then sets it and calls SaveData.Write at the end, so finished scenes are skipped later.
- * The ivy is created in Event0 and kept in fields so Event20 can remove it, and removing it makes
- * Event23's shop available.
+ * The ivy is two plants, created in Event0 and kept in fields so Event20 can measure how far goku
+ * is from each of them and then remove both. Standing next to either plant is enough to cut the
+ * pair, and removing it makes Event23's shop available.
  */
 using Cydetec;
 using System.Collections;
@@ -13,10 +14,16 @@
 
 public class s27_field0 : FieldScript {
 	/// <summary>
-	/// Assigned by Event0 only while stage27.removeivy is false; Event20 flashes and removes both.
+	/// Assigned by Event0 only while stage27.removeivy is false. Event20 measures goku's distance
+	/// to each of them, then flashes and removes both.
 	/// </summary>
 	private FieldCharacter ivy1;
 	private FieldCharacter ivy2;
+	/// <summary>
+	/// ツタを切れる距離(タイル数)
+	/// The limit is the same for columns and rows, and on every side of a plant.
+	/// </summary>
+	private const int IvyReach = 1;
 	private FieldCharacter treasure27_0;
 
 	/// <summary>
@@ -42,7 +49,8 @@
 		// ツタ
 		if (!stage27.removeivy) {
 			// The last argument, 20, matches Event20, which cuts this ivy, just as 23 and 40 match
-			// the merchant and chest events.
+			// the merchant and chest events. Both plants share it, so touching either one runs the
+			// same event, and that event accepts goku standing next to either one.
 			ivy1 = Character(CharacterName.Tuta, 20, Direction.Right, 20);
 			ivy2 = Character(CharacterName.Tuta, 21, Direction.Right, 20);
 		}
@@ -172,12 +180,11 @@
 	/// </summary>
 	/// <returns>コルーチン</returns>
 	public IEnumerator Event20() {
-		// goku first walks toward Target, and the ivy is cut only if he ends within one column of
-		// it and goku.TileY minus Target.TileY is at most 1. For example, goku at (6, 9) with
-		// Target at (5, 7) gives a row difference of 2, so the event exits and the ivy stays.
+		// goku first walks toward Target. The walk can end short of it, so the distance is judged
+		// from the tile he stops on, and the ivy is cut only if one of the two plants is in reach
+		// there. Which plant was touched decides where he walks, not whether he may cut.
 		yield return goku.MoveTarget(Target, 0.2f);
-		if (Mathf.Abs(goku.TileX - Target.TileX) > 1 
-			|| goku.TileY - Target.TileY > 1) {
+		if (!IsIvyInReach()) {
 			yield break;
 		}
 		SoundPlayer.PlaySE("Sounds/se/s_snpower");
@@ -188,7 +195,8 @@
 		SoundPlayer.PlaySE("Sounds/se/s_sword");
 		yield return Effect.Flash(1f, 1f, 1f, 0.05f, 1);
 		yield return Wait(0.5f);
-		// ivy1 flashes in parallel while the yield waits on ivy2's flash, then both are removed.
+		// ivy1 flashes in parallel while the yield waits on ivy2's flash, then both are removed,
+		// whichever of them goku was standing next to.
 		// Saving removeivy stops Event0 from creating them again and opens Event23's shop.
 		Parallel(ivy1.Flash(2));
 		yield return ivy2.Flash(2);
@@ -196,6 +204,31 @@
 		ivy2.RemoveSelf();
 		stage27.removeivy = true;
 		SaveData.Write();
+	}
+
+	/// <summary>
+	/// どちらかのツタに手が届くか
+	/// The two plants are always cleared together, so one of them in reach is enough. For example,
+	/// with plants at (5, 7) and (6, 7), goku at (7, 8) is too far from the first but next to the
+	/// second, and the ivy can be cut.
+	/// </summary>
+	/// <returns>届く場合true</returns>
+	private bool IsIvyInReach() {
+		return IsPlantInReach(ivy1) || IsPlantInReach(ivy2);
+	}
+
+	/// <summary>
+	/// 指定したツタに手が届くか
+	/// Both differences are absolute, so no side of the plant is treated differently. For example,
+	/// goku at (5, 3) and at (5, 11) are both four rows from a plant at (5, 7), and both are out
+	/// of reach. A diagonal neighbour, one column and one row away, is in reach.
+	/// </summary>
+	/// <param name="plant">ツタ</param>
+	/// <returns>届く場合true</returns>
+	private bool IsPlantInReach(FieldCharacter plant) {
+		var columns = Mathf.Abs(goku.TileX - plant.TileX);
+		var rows = Mathf.Abs(goku.TileY - plant.TileY);
+		return columns <= IvyReach && rows <= IvyReach;
 	}
 
 	/// <summary>
